The wait on the free bonus cell is always written as hours, minutes and seconds, and the hours never roll over into days. A bonus that is a week away opens as "168:00:00", which players have to divide by 24 in their heads and which takes up more of a small cell as waits grow. It should be possible to choose, per cell prefab, a countdown that shows whole days, either followed by the full clock or in a short days-and-hours form. Prefabs left as they are must keep today's text exactly, and the last day should still count by the second.

The cell writes its remaining wait in one shape only. Every place that shows the countdown divides m_time by 3600 for the hours, takes the minutes from the remainder and the seconds from what is left after that, and joins the three with colons. The comment in setModel states the consequence openly: hours are not wrapped at 24, so 90000 gives "25:00:00". That is correct arithmetic, but it is a poor way to tell a player about a wait of several days.

Take a cooldown of 604800 seconds, which is seven days. The present lines give 604800 / 3600, which is 168, then zero minutes and zero seconds, so the text is "168:00:00". One second later m_time is 604799 and the text is "167:59:59". Nobody reads 167 hours as "just under a week" at a glance. With the expire-and-prefix label the same string is also put behind the localized time-left wording, so the longest text lands in one line.

What is missing is a choice of presentation, not a new timing rule. m_time stays a count of seconds and onTick still takes one off each time. Only the step from that number to a string needs to change, and that step is currently written out four times: twice in setModel, for m_expire and m_expirePrefix, and twice more in onTimer for the same two labels. If I taught only some of them about days, a cell could open with one shape and switch to another on the first tick, or its two labels could disagree. So all four have to go through one formatter.

I want the choice to sit on the prefab, because this class already takes its labels and images as serialized fields and the available width is a property of the layout. An enum, CountdownStyle, fits better than a pair of booleans. The three presentations exclude each other, and two flags would allow a combination with no meaning. Hours is the first member, so its value is zero. A prefab that has never stored the field, and one that stores the default, both end up with the text they have now.

The two new styles answer two different needs. DaysAndClock puts the days in front and keeps the clock, so 604800 becomes "7d 00:00:00" and 604799 becomes "6d 23:59:59". DaysAndHours is for narrow cells and drops the minutes and seconds while a day or more remains, so the same two values become "7d 00h" and "6d 23h". For 90000 the three styles give "25:00:00", "1d 01:00:00" and "1d 01h".

I considered switching every cell to days without an option. That is less code, but it alters the text on every existing layout at once, and a string with a space and a letter in it can wrap differently from a plain clock. Whoever owns a prefab should decide that while looking at it. I also considered TimeSpan formatting from the standard library. Its hours component stops at 23, so the Hours style would need its own arithmetic anyway, and I would then have two ways of doing the same division side by side.

The boundary at one day needs a clear rule. When the number of whole days is zero, every style falls back to the plain clock. At 86400 the day styles show "1d 00:00:00" and "1d 00h", and at 86399 both show "23:59:59". That avoids a useless "0d" in front, and it means the compact style does not sit still at the point where a player is most likely to be watching. For waits shorter than a day the setting therefore has no visible effect at all: 3725 is "01:02:05" in all three.

In the compact style the hours are cut, not rounded. 172799 seconds is one second short of two days and reads "1d 23h". Rounding up would give "1d 24h" or force a carry into the days, and it would overstate the wait. Cutting understates it by less than an hour, and the full clock takes over for the last day, so nothing is misleading by the time the bonus is close.

The unit letters are a real question, since the surrounding words come from localizable. I could ask localizable for new keys, but those entries probably do not exist in the string tables yet, and what the cell would show in that case is something I would have to check outside this class. Two serialized suffixes, defaulting to "d" and "h", work straight away and can be altered on a prefab. The limit is that they do not follow the player's language by themselves. That is acceptable for an opt-in style, and moving them to localized keys later would not disturb the enum.

The formatter is split in two. formatClock holds the division that is now repeated, and formatTimeLeft decides whether days go in front. The Hours path passes the full number of seconds to formatClock, which is what keeps hours running past 24. The DaysAndClock path passes only the remainder after whole days, so its hours stay between 00 and 23. Taking the seconds as a parameter, instead of reading m_time inside, keeps both helpers free of the running count.

Negative values are not a case I want to design for. The countdown labels are written for a wait that is still running, and the ready state clears or replaces them elsewhere, except for m_expirePrefix, which onTimer leaves as it was. The new code divides exactly as the old code does, so for the default style even an odd value would come out the same as before.

Two comments need attention. The remark about hours not wrapping belongs with the Hours member now, because it no longer describes every style. The summary on onTick says that the first tick after a next_buy of N displays N-1. That is still what is passed to the labels, but in DaysAndHours N and N-1 usually read the same, so the summary should say so, or someone will take a still label for a stalled timer. The header comment also gains a sentence on where the shape of the countdown is chosen.

Nothing outside the class should have to follow. The bank modal selects this cell by its cell type, and neither the class name nor setModel changes. The wording from localizable, the space after it and the null checks around the labels stay as they stand. Only the expression that supplies the time is replaced, and in the Hours style it yields the same characters.

Tests should pin the text for each style at 3725, 86399, 86400, 90000, 172799 and 604800, since those cover both sides of the day boundary and the cut hours. The Hours results matter most, because they guard the prefabs that never touch the setting. Beyond that, one check that setModel and a following tick use the same shape on both m_expire and m_expirePrefix would catch a label that slips back to its own formatting. A look at a real prefab is still needed to see that the chosen style fits its label.

@@ -4,7 +4,8 @@
  * shows that threshold, a positive next_buy starts a per-second countdown held in m_time, and
  * otherwise the bonus shows as ready. onTick decrements m_time and hands off to onTimer, which
  * applies the same rules again, writes m_available back to the model and refreshes the wait and
- * bonus images.
+ * bonus images. The countdown text always comes from formatTimeLeft, and each prefab picks its
+ * shape with m_countdownStyle.
  */
 using System;
 using SELSALIO;
@@ -32,6 +33,30 @@
 
     [SerializeField] protected Image m_amountIcon;
 
+    /// <summary>
+    /// How the remaining wait is written. The styles only differ while a day or more is left.
+    /// </summary>
+    public enum CountdownStyle
+    {
+        // Hours are not wrapped at 24: 3725 gives "01:02:05" and 90000 gives "25:00:00".
+        Hours,
+
+        // Whole days in front of the clock: 90000 gives "1d 01:00:00".
+        DaysAndClock,
+
+        // Short form for narrow cells: 90000 gives "1d 01h".
+        DaysAndHours
+    }
+
+    private const long SECONDS_PER_DAY = 86400;
+
+    // Hours is the default, so prefabs that never set a style keep the plain clock.
+    [SerializeField] protected CountdownStyle m_countdownStyle = CountdownStyle.Hours;
+
+    // Unit letters for the two styles with days; the hour suffix is used by DaysAndHours only.
+    [SerializeField] protected string m_daySuffix = "d";
+    [SerializeField] protected string m_hourSuffix = "h";
+
     protected long m_time;
 
     public override void setModel(SELSALIO.Common.VELDETOObject model)
@@ -103,12 +128,7 @@
 
                 if (m_expire != null)
                 {
-                    // Hours are not wrapped at 24: 3725 gives "01:02:05" and 90000 gives
-                    // "25:00:00".
-                    m_expire.text =
-                        (m_time / 3600).ToString("00") + ":" +
-                        ((m_time % 3600) / 60).ToString("00") + ":" +
-                        (m_time % 60).ToString("00");
+                    m_expire.text = formatTimeLeft(m_time);
                 }
                 if (m_prefix != null)
                 {
@@ -118,9 +138,7 @@
                 if (m_expirePrefix != null)
                 {
                     m_expirePrefix.text = localizable("bank.bankTimeLeft", "jjjj") + " " +
-                    (m_time / 3600).ToString("00") + ":" +
-                    ((m_time % 3600) / 60).ToString("00") + ":" +
-                    (m_time % 60).ToString("00");
+                        formatTimeLeft(m_time);
                 }
 
                 // The event name carries the model id so each cell's countdown has its own
@@ -143,7 +161,43 @@
     }
 
     /// <summary>
+    /// Writes a number of seconds in the shape m_countdownStyle asks for. With less than a day
+    /// left every style gives the plain clock, so the last day always counts by the second.
+    /// </summary>
+    private string formatTimeLeft(long seconds)
+    {
+        long days = seconds / SECONDS_PER_DAY;
+
+        if (m_countdownStyle == CountdownStyle.Hours || days == 0)
+        {
+            return formatClock(seconds);
+        }
+
+        long rest = seconds % SECONDS_PER_DAY;
+        string dayPart = days.ToString() + m_daySuffix + " ";
+
+        if (m_countdownStyle == CountdownStyle.DaysAndHours)
+        {
+            // The hours are cut, not rounded: 172799 gives "1d 23h".
+            return dayPart + (rest / 3600).ToString("00") + m_hourSuffix;
+        }
+
+        return dayPart + formatClock(rest);
+    }
+
+    /// <summary>
+    /// Plain hh:mm:ss; the hours simply grow when a day or more is passed in.
+    /// </summary>
+    private string formatClock(long seconds)
+    {
+        return (seconds / 3600).ToString("00") + ":" +
+            ((seconds % 3600) / 60).ToString("00") + ":" +
+            (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Only the scheduled tick decrements, so the first tick after a next_buy of N displays N-1.
+    /// In the DaysAndHours style both usually read the same while a day or more is left.
     /// </summary>
     private void onTick(LGEvent e)
     {
@@ -183,17 +237,12 @@
 
             if (m_expire != null)
             {
-                m_expire.text =
-                    (m_time / 3600).ToString("00") + ":" +
-                    ((m_time % 3600) / 60).ToString("00") + ":" +
-                    (m_time % 60).ToString("00");
+                m_expire.text = formatTimeLeft(m_time);
             }
             if (m_expirePrefix != null)
             {
                 m_expirePrefix.text = localizable("bank.bankTimeLeft", "jjjj") +
-                    " " + (m_time / 3600).ToString("00") + ":" +
-                    ((m_time % 3600) / 60).ToString("00") + ":" +
-                    (m_time % 60).ToString("00");
+                    " " + formatTimeLeft(m_time);
             }
             m_amountIcon.gameObject.SetActive(false);
         }
